Code that starts a home update check or prepares an update learns nothing about how it went. A matching version, a freshly written marker, a marker that was already there and an error all look alike to the caller, and after an error the application simply keeps running with only a log line to show for it. Both operations should tell their caller which of these four things happened, so that the caller can react when nothing was settled. When the marker is written and when the application exits must stay as they are, and existing calls must keep working unchanged.

CompareHomeVersion and DoPrepareUpdate are both void today, yet between them they can end in several quite different ways. Equal versions lead to an exit request and nothing else. Different versions, or a missing file, lead to DoPrepareUpdate, which either finds the marker already present or writes it, and then requests an exit. Any other exception is caught and logged, after which the method returns just as it does in the good cases.

That last path is the one that matters. The generic catch in CompareHomeVersion neither prepares the update nor exits, so the application stays up with no decision made. The catch in DoPrepareUpdate is similar: an exception before the exit line skips that line, and the method falls off its end. In both cases the caller gets control back and has no means of knowing that it is now responsible for a process that was supposed to finish.

The knowledge exists at exactly the point where each branch is taken, so I want the branch itself to say what happened. A caller could try to work it out afterwards, by checking for the marker or comparing the versions again, but the marker path is a non-public field, and a marker found later would not reveal whether this run wrote it. Repeating the decision outside this class would also give two places that can disagree.

A plain bool is the obvious smaller answer, and I reject it because there is no good question for it to answer. If true means that an update is prepared, then false covers both a matching version and a read error, which are the two cases most in need of separation. If true means that all went well, the caller cannot tell an up-to-date home from a prepared one. Four named outcomes, Failed, UpToDate, Prepared and AlreadyPrepared, follow the branches one for one.

Letting the exceptions through would also inform the caller, but it would change what existing code has to handle. I know that the program calls both methods as bare statements, with no use of a result. Such statements compile equally well against a method that returns a value, so a return type is the gentler route. The catches and their log calls remain where they are, and a caller that does not care sees no difference.

Take a current version of 1.0.3 and a completed version of 1.0.2. The present comparison finds them unequal, calls DoPrepareUpdate, and if no marker exists one is generated and the exit is requested; the caller receives nothing. With the new return values the same steps run in the same order and CompareHomeVersion hands back Prepared. If the marker is already present, it is left alone, the existing message is logged, the exit is still requested, and the answer is AlreadyPrepared.

Now take 1.0.3 on both sides. Today that goes to the else branch, requests the exit and returns silently; afterwards it does the same and returns UpToDate. For contrast, suppose access to one of the files is denied. That is not a FileNotFoundException, so it lands in the generic catch, where today the message is logged and the method returns silently too. Those two silent returns cannot be told apart now, and they become UpToDate and Failed.

A missing directory deserves a thought. In .NET it raises DirectoryNotFoundException, which does not derive from FileNotFoundException, so it also goes to the generic catch rather than being treated as a mismatch. One could argue that it ought to prepare an update, but that would alter when the marker is written, which is a separate decision. Reporting Failed at least makes the situation noticeable to the caller instead of hiding it.

The meaning of Failed needs care in DoPrepareUpdate, because the exit request sits inside the same try as the file work. If that request itself throws, the marker may already have been written. I therefore define Failed as an error caught before the exit request completed, and state openly that the marker may or may not exist. Returning Prepared there would be true of the file but would mislead a caller into assuming the application is on its way out. That is why the catch returns Failed outright, whatever the branches had recorded earlier.

Inside DoPrepareUpdate the two branches meet again at a shared exit line, and I want to keep that single line rather than copy it into each branch. A local outcome, assigned in either branch and returned after the exit request, does this neatly. I leave it without an initial value on purpose: if someone later introduces a third branch and forgets to set it, the compiler objects instead of a default slipping through. Failed comes first in the enum for a related reason, so that an unset value elsewhere never reads as success.

There is one limit to be honest about. The result only reaches the caller if the exit request returns control, which it probably does, since it asks the application to stop rather than killing the process; that still has to be checked on a device. Also, Application.Current may be null, in which case the conditional call does nothing and the outcome is still reported as UpToDate, Prepared or AlreadyPrepared. The outcome describes the decision and the marker, and does not promise that the process has ended. The most valuable result, Failed, does not depend on this at all, because the read-error path never reaches an exit.

A test should pin down each outcome together with its side effect: equal versions give UpToDate and no marker, different versions give Prepared and an empty marker, and a second call with the marker in place gives AlreadyPrepared and leaves it untouched. A missing completed-version file should match the different-versions case, and an unreadable one should give Failed with no marker. The paths are fixed, so such tests probably have to run on a device or emulator. The comments on both methods also need to describe the results, as does the remark that other read errors are only logged, which stops being true.

@@ -4,6 +4,8 @@
  * and completed version files. It calls DoPrepareUpdate when the two differ or either file is
  * missing, and exits without preparing when they match. UninstallPackages requests removal of a
  * fixed package list and is called on its own, ahead of DoPrepareUpdate.
+ * CompareHomeVersion and DoPrepareUpdate return an UpgradeOutcome, so that the caller can tell
+ * a prepared update from an up-to-date home, and both from a run that stopped on an error.
  */
 using System;
 using System.IO;
@@ -18,7 +20,43 @@
         public static readonly string COMPLETED_HOME_VERSION_FILE = "/home/owner/apps_rw/com.quavilor.tv.homeupdateview/shared/trusted/homeversion.txt";
         static readonly string triggerFile = "/opt/share/webappservice/common/.major_shu";
 
-        public void CompareHomeVersion()
+        /// <summary>
+        /// Tells the caller how CompareHomeVersion or DoPrepareUpdate ended.
+        /// </summary>
+        public enum UpgradeOutcome
+        {
+            /// <summary>
+            /// An error was caught before the exit request completed, so the application may
+            /// still be running. The marker file may or may not exist.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Both versions match. No marker file was created and the exit was requested.
+            /// </summary>
+            UpToDate,
+
+            /// <summary>
+            /// The marker file was created by this call and the exit was requested.
+            /// </summary>
+            Prepared,
+
+            /// <summary>
+            /// The marker file was there before this call and was left as it is. The exit was
+            /// requested.
+            /// </summary>
+            AlreadyPrepared
+        }
+
+        /// <summary>
+        /// Compares the current and the completed home version, and prepares an update when they
+        /// differ or when either file is missing.
+        /// </summary>
+        /// <returns>
+        /// UpToDate when the versions match, Failed when another error stops the comparison, and
+        /// the outcome of DoPrepareUpdate in all other cases.
+        /// </returns>
+        public UpgradeOutcome CompareHomeVersion()
         {
             FSLogger.InfoC("CompareHomeVersion");
             try
@@ -51,30 +89,40 @@
                 // an update.
                 if (!string.Equals(currentVersion, completedVersion))
                 {
-                    DoPrepareUpdate();
+                    return DoPrepareUpdate();
                 }
                 else
                 {
                     Application.Current?.Exit();
+                    return UpgradeOutcome.UpToDate;
                 }
             }
             catch (FileNotFoundException)
             {
                 // A missing file on either side, such as a completed-version file that was never
                 // written, is treated as a mismatch.
-                DoPrepareUpdate();
+                return DoPrepareUpdate();
             }
             catch (Exception e)
             {
-                // Other read errors are only logged, and the app neither prepares the update nor
-                // exits here.
+                // Other read errors are logged and reported as Failed. The app neither prepares
+                // the update nor exits here, so the caller has to decide what comes next.
                 FSLogger.ErrorC(e.Message);
+                return UpgradeOutcome.Failed;
             }
         }
 
-        public void DoPrepareUpdate()
+        /// <summary>
+        /// Makes sure the marker file exists and then requests the exit of the application.
+        /// </summary>
+        /// <returns>
+        /// Prepared when this call created the marker file, AlreadyPrepared when it was there
+        /// before, and Failed when an error was caught on the way.
+        /// </returns>
+        public UpgradeOutcome DoPrepareUpdate()
         {
             FSLogger.InfoC("DoPrepareUpdate");
+            UpgradeOutcome outcome;
 
             try
             {
@@ -84,6 +132,7 @@
                     // An existing marker is left as it is and logged, but the app still exits
                     // below.
                     FSLogger.ErrorC("File.Exists[%s1]", triggerFile);
+                    outcome = UpgradeOutcome.AlreadyPrepared;
                 }
                 else
                 {
@@ -95,16 +144,20 @@
                     {
                     }
                     FSLogger.InfoC("%s1 is generated", triggerFile);
+                    outcome = UpgradeOutcome.Prepared;
                 }
                 // Exit is reached whether or not the file was created, but an exception before
-                // this point skips it.
+                // this point skips it and is reported as Failed.
                 Application.Current?.Exit();
+                return outcome;
             }
             catch (Exception e)
             {
+                // Failed is returned even if the marker was already written, because the exit
+                // request did not complete.
                 FSLogger.Error(e);
+                return UpgradeOutcome.Failed;
             }
-
         }
 
         /// <summary>
